The number of satisfied customers that ends the level is fixed at 27, written out separately in both order-complete paths and in DoneBar. A designer who wants a shorter or longer level for these customers has to hunt down every copy, and the eight separate counter resets at 4, 7, … 25 only cover a level of that exact length. A longer level would let the counters run past the four stored entries. I'd like the target to be settable per customer prefab in the inspector, with 27 as the default so current levels behave exactly as now. The counter resets should keep working for whatever target is chosen.

Right now the completion logic appears twice in OnTriggerEnter, once for the slot-0 match and once for the slot-1 match. Whichever slot completes the order runs a block that increments SatisifiedCustomers. The block then resets RandomValcounter and RandomValcounter1 through eight separate if statements, for the counts 4, 7, 10, 13, 16, 19, 22 and 25. It then checks SatisifiedCustomers >= 27 to decide between ending the level and spawning the next customer. DoneBar repeats the same >= 27 test to decide whether an unserved customer is replaced. The level length therefore sits in three literal places inside this class.

The reset schedule is tied to that length. The existing comment says the resets stop the counters running past the four entries that GenerateRandom and GenerateRandom1 store. The list of counts stops at 25, the last count below 27 that is 4 plus a multiple of 3. If the end count were raised, nothing would reset at 28, 31 and so on, and RandomValcounter1 would keep climbing past the stored entries. So the length cannot be made configurable just by swapping the 27. The reset rule also has to follow the target.

I want a public int field on the component, CustomersToWin, defaulting to 27. It is an ordinary serialized Unity field, so each customer prefab can set it in the inspector, and existing prefabs pick up 27 with no asset change. The two end-of-level checks and DoneBar's check all read this field instead of the literal.

The eight reset ifs collapse into one condition. SatisifiedCustomers must be at least 4, (SatisifiedCustomers - 4) % 3 must be 0, and SatisifiedCustomers must be below CustomersToWin. The first two parts describe exactly the series 4, 7, 10, … that the current code lists by hand. The third part limits resets to counts where another customer is still coming, which is the only case where the counters are read again.

With the default, the new rule matches the old lines count for count. At 25, 25 - 4 is 21, which divides by 3, and 25 < 27, so both counters reset, as the old == 25 block does. At 26, 22 % 3 is 1, so nothing resets, which also matches. At 27, 23 % 3 is 2, so there is no reset, and 27 >= 27 ends the level. The old code did the same, since 27 is not in its list.

Take a designer who sets CustomersToWin to 30. The old lines would end the level at 27 regardless. The new lines do not end at 27, which spawns another customer as usual. At 28, 24 % 3 is 0 and 28 < 30, so the counters reset, which the old lists never did for 28. At 30 the level ends. A target of 28 shows why the below-target part matters. At 28 the level ends, and there is no point resetting counters that nobody will read, so the condition skips it. The reset does no harm either way, but skipping it keeps "reset only when a next customer follows" clean.

I considered keeping the explicit list and appending more counts. That still bakes in a fixed maximum and leaves the same problem one step further out. I also considered pulling the whole completion block into a shared method, since the two copies are identical. That is a larger restructuring than this option needs, and it would change how the slot-1 path reads. I keep both copies and change only what the target touches, so the two blocks stay in step as the existing comment asks.

I also thought about making the reset start and step configurable. Those numbers follow from how many entries the random generators store, not from level length, so exposing them would invite settings that break the generators. They stay as literals, and the comment over the slot-0 condition explains them.

The field lives on each customer instance, and there are several Chrac1 prefabs, picked by Chracnumber1. If one prefab carried a different value from the others, the level would end at different counts depending on which customer happened to complete it. I say in the field's doc comment that every prefab carrying this component needs the same value. The existing comment also notes that CookingScript.H7 tests the same count of 27, and that check is probably still a literal in that class. The doc comment therefore warns that changing the default here needs that check kept in step. I do not touch that class in this change.

Edge values follow from the comparisons. A CustomersToWin of 1 ends the level at the first served customer, and the reset condition never fires because SatisifiedCustomers is never below 1 at that point. A value of 0 or less behaves the same way, since >= is already true after the first increment. I add no clamp. Zero is a designer error that shows up immediately, and a clamp would hide it.

DoneBar's behaviour is otherwise unchanged. Below the target it still slides the customer out and spawns a replacement through InstCharcterA. At or above the target it only removes the customer. Its summary says "below 27", so I change that wording to refer to the field, and I rewrite the slot-0 comments that mention 27 and the explicit 4 … 25 list so they describe the new condition.

Callers see no difference with the default. The win test runs this component with 27 as the expected count, and with CustomersToWin left at 27 the level still ends on the 27th satisfied customer. Every reset happens at the same counts as before.

A test should pin down three things. With the default, the level ends at exactly 27 and not at 26. The counters reset at 25 but not at 26 or 27. With CustomersToWin set to 30, no end happens at 27, the counters reset at 28, and the level ends at 30. A DoneBar case should also show that below a custom target the replacement customer is spawned, and at the target it is not.

@@ -10,6 +10,13 @@
 /// </summary>
 public class CollsionOrder9A : MonoBehaviour
 {
+	/// <summary>
+	/// Satisfied customers needed to end the level. Keep the default of 27 in step with
+	/// CookingScript.H7, which still tests that count, and give every Chrac1 prefab that carries
+	/// this component the same value.
+	/// </summary>
+	public int CustomersToWin = 27;
+
 	private void Start()
 	{
 	}
@@ -80,52 +87,17 @@
 				UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
 				UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 				base.gameObject.transform.DOMoveX(10f, 3f, false).SetDelay(0.5f);
-				// Both counters go back to 0 at every third count from 4 (4, 7, 10 ... 25). This
-				// stops them running past the four entries that GenerateRandom and GenerateRandom1
-				// store.
-				if (GameManager.Instance.SatisifiedCustomers == 4)
+				// Both counters go back to 0 at every third count from 4 (4, 7, 10 and so on) while
+				// another customer is still to come. This stops them running past the four entries
+				// that GenerateRandom and GenerateRandom1 store, whatever CustomersToWin is.
+				if (GameManager.Instance.SatisifiedCustomers >= 4 && (GameManager.Instance.SatisifiedCustomers - 4) % 3 == 0 && GameManager.Instance.SatisifiedCustomers < CustomersToWin)
 				{
 					GameManager.Instance.RandomValcounter1 = 0;
 					GameManager.Instance.RandomValcounter = 0;
 				}
-				if (GameManager.Instance.SatisifiedCustomers == 7)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 10)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 13)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 16)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 19)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 22)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 25)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				// The level ends at 27 satisfied customers, the same count DoneBar and
-				// CookingScript.H7 test.
-				if (GameManager.Instance.SatisifiedCustomers >= 27)
+				// The level ends at CustomersToWin satisfied customers, the count DoneBar also
+				// reads; its default of 27 is the count CookingScript.H7 tests.
+				if (GameManager.Instance.SatisifiedCustomers >= CustomersToWin)
 				{
 					UnityEngine.Object.Destroy(GameObject.Find("TimeText").GetComponent<Timer>());
 					Debug.Log("Khaataaaaaaaaasazasaasaaaaaaaaaaaaaaaaaaaaam");
@@ -242,47 +214,12 @@
 				UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
 				UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 				base.gameObject.transform.DOMoveX(10f, 3f, false).SetDelay(0.5f);
-				if (GameManager.Instance.SatisifiedCustomers == 4)
+				if (GameManager.Instance.SatisifiedCustomers >= 4 && (GameManager.Instance.SatisifiedCustomers - 4) % 3 == 0 && GameManager.Instance.SatisifiedCustomers < CustomersToWin)
 				{
 					GameManager.Instance.RandomValcounter1 = 0;
 					GameManager.Instance.RandomValcounter = 0;
 				}
-				if (GameManager.Instance.SatisifiedCustomers == 7)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 10)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 13)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 16)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 19)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 22)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers == 25)
-				{
-					GameManager.Instance.RandomValcounter = 0;
-					GameManager.Instance.RandomValcounter1 = 0;
-				}
-				if (GameManager.Instance.SatisifiedCustomers >= 27)
+				if (GameManager.Instance.SatisifiedCustomers >= CustomersToWin)
 				{
 					UnityEngine.Object.Destroy(GameObject.Find("TimeText").GetComponent<Timer>());
 					Debug.Log("Khaataaaaaaaaasazasaasaaaaaaaaaaaaaaaaaaaaam");
@@ -334,12 +271,12 @@
 
 	/// <summary>
 	/// Sends an unserved customer left to x = -10 in 1 s, with its tag and collider removed first.
-	/// Counters are not touched, so below 27 the replacement from InstCharcterA comes from the same
-	/// ShopedIndexs1 slot.
+	/// Counters are not touched, so below CustomersToWin the replacement from InstCharcterA comes
+	/// from the same ShopedIndexs1 slot.
 	/// </summary>
 	public void DoneBar()
 	{
-		if (GameManager.Instance.SatisifiedCustomers >= 27)
+		if (GameManager.Instance.SatisifiedCustomers >= CustomersToWin)
 		{
 			base.gameObject.tag = "Untagged";
 			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
